A floating label can only change between its light and gray look by being given its message again, so an owner that wants to dim a label already on screen has to remember the string it passed earlier. Let the owner change the look alone, with the label keeping the message it currently shows. Existing calls that set message and look together must behave as they do now.

The label has two Text children, and SetText is where the choice between them is made. It records the flag in isLight, deactivates both children, then writes msg into the one that matches light and activates it. The message only ever reaches the chosen child. The other keeps whatever it held before, so there is no safe way to flip the look without supplying the message again. Toggling the children from outside would bring up old content and leave isLight wrong.

That matters because the owner does not always have the message to hand. The mini poker popup, for example, builds one of its labels from "+" and a formatted amount directly in the SetText call, then animates the label through its rectTransform and canvasGroup. To gray out such a label halfway through, it would have to store that string just to hand it back, although the label already has it.

I want a SetStyle method that takes only the light flag. It reads the message from the child isLight currently points at and passes it to SetText with the new flag. The argument is evaluated before SetText changes isLight, so it comes from the outgoing child, not the incoming one. To name that child I add a private activeText property, and SetText can use it too once isLight is set, which replaces its two mirrored branches. I considered writing every message into both children so that a switch is only an activation, but that changes what the hidden child contains after each ordinary SetText call, and nothing needs that. Going through SetText also keeps a single place that updates the flag and the active objects together.

Take SetText("A", false), then SetText("B", true). Today the gray child still holds "A" while the light one shows "B", and getting a gray "B" means calling SetText("B", false). With the new method, SetStyle(false) reads "B" from the light child, and SetText writes it to the gray child and shows it. For a plain SetText("Two Pair", true) the result is the same under both forms: both children go inactive, the light text becomes "Two Pair" and only that child is activated, with the gray text untouched.

Asking for the look the label already has rewrites the same message and reactivates the same child, so it ends where it started; I see no need for a special case. Before any SetText call isLight is true, so SetStyle carries over whatever the light child was set up with, which fits the existing rule for measuring at that stage. A test should pin the "A" then "B" sequence, checking that the gray child reads "B" and is the only active one, then switch back to light and expect "B" again. It should also confirm that an ordinary SetText leaves the hidden child's message alone.

@@ -77,6 +77,18 @@
     private bool isLight = true;
 
     /// <summary>
+    /// The text that belongs to the current style. It follows isLight, so it changes as soon as
+    /// that flag does.
+    /// </summary>
+    private Text activeText
+    {
+        get
+        {
+            return isLight ? m_TxtLight : m_TxtGray;
+        }
+    }
+
+    /// <summary>
     /// Deactivating both texts before enabling the chosen one keeps the two styles from ever
     /// showing together.
     /// </summary>
@@ -85,16 +97,17 @@
         isLight = light;
         m_TxtLight.gameObject.SetActive(false);
         m_TxtGray.gameObject.SetActive(false);
-        if (light)
-        {
-            m_TxtLight.text = msg;
-            m_TxtLight.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_TxtGray.text = msg;
-            m_TxtGray.gameObject.SetActive(true);
-        }
+        activeText.text = msg;
+        activeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches between the light and gray style while keeping the current message. The message is
+    /// read from the outgoing text before SetText moves on to the other one.
+    /// </summary>
+    public void SetStyle(bool light)
+    {
+        SetText(activeText.text, light);
     }
 
     /// <summary>
